The AdAttribute app setting can name only one directory attribute, so an account that keeps its value under a different attribute is turned away with NoTorzsszamAttribute even though the sign-in itself is fine. Let administrators list several attribute names in AdAttribute, separated by commas and with the preferred one first. Sign-in should return the value of the first listed attribute that holds non-blank text on the account. A single name must keep working as it does now. Spaces around names and empty entries should be ignored, and a setting with no usable name should give NoAuthAttribute.

Authenticate reads AdAttribute as one string, refuses to go on with NoAuthAttribute when that string is blank, and otherwise passes it whole to LookUpTorzs. There it is compared with each property name on the found account, and only an exact match, case included, counts. So the whole installation is tied to one attribute. That works while every account is filled in the same way, and it stops working once some accounts carry the value under another name.

Such mixed directories are easy to imagine: two domains merged, or a new attribute introduced while older accounts still use the previous one. The administrator must then pick one name, and everyone whose value sits under the other gets NoTorzsszamAttribute. That is also the status for an account that is not found at all, so the result does not even hint that the setting is the limit.

Take a setting of "employeeID,employeeNumber" and an account that has only employeeNumber, with the value "10234". Today the comparison asks whether "employeeNumber" equals "employeeID,employeeNumber", which is false, as it is for every other property. LookUpTorzs returns null and the caller gets NoTorzsszamAttribute. With the list understood, employeeNumber is recognised as the second choice, nothing better turns up, and the caller gets Valid with "10234".

I want to keep the existing setting and let it hold a list, not add a second setting for a fallback name. A second key would cap the choice at two and raise the question of what happens when only the fallback is set. A comma is a safe separator because directory attribute names do not contain one, so a working single-name configuration cannot be misread. I prefer it to a semicolon, since LDAP itself uses semicolons to attach options to attribute names.

The splitting belongs in a small static helper, ParseAttributeNames, which returns the names in the order written. It trims each part and skips the empty ones, so "employeeID, ,employeeNumber" yields two names. A missing setting yields an empty list, and so does a blank one, which means Authenticate can replace its blank check with a test for an empty list and still answer NoAuthAttribute in both cases.

Two results change for settings that are of no use today, and both are worth stating. A setting such as " employeeID " is currently compared with its spaces and so probably never matches any property; after trimming it does. A setting of just "," is not blank, so today it gets past the first check and ends in NoTorzsszamAttribute for an account that is found. It will now give NoAuthAttribute straight away, which is the accurate answer because no attribute has been named.

The more delicate part is the order of preference. LookUpTorzs walks the account's properties through an enumerator, so the order in which names come up is the directory's, not the administrator's. Returning the first property that appears anywhere in the list would look right in a quick trial and then pick the wrong value whenever an account has both attributes filled and the less preferred one happens to come first.

One way round that is to call LookUpTorzs once per name. But the method consumes the enumerator it is given, so each call would need a fresh one from the entry's properties, and the account would be walked again for every name. I would rather keep the single walk and remember the best value seen so far along with its position in the list. A property is then considered only if its position is better than the one already held.

With the same setting and an account holding employeeID "A77" and employeeNumber "10234", suppose employeeNumber comes up first. It has position 1, which is below the starting limit of 2, so "10234" is kept and the limit drops to 1. When employeeID appears at position 0 it is better still, and "A77" is returned at once. If the two come up the other way round, "A77" is returned before employeeNumber is ever reached. The outcome is the same either way, which is the point.

Position 0 deserves the immediate return because nothing can beat it. It also means that a single configured name behaves as it does now: its only possible position is 0, so the first non-blank string found under it goes straight back and the walk stops there. For a later position the method has to leave the loop over that property's values after taking the first good one, otherwise a multi-valued attribute would end up giving its last value instead of its first.

A property may be present but hold only blank or non-string values. In that case neither the best value nor the limit moves, so the next listed name still gets its chance. That matters for accounts where an attribute was filled with a space, and it is why the position has to be recorded only once a usable string is in hand, not when the name matches. A name listed twice does no harm, because IndexOf always reports its first position.

I am keeping the comparison exact in case. Relaxing it would be a separate decision affecting existing configurations, and the list does not need it. The statuses also stay as they are: NoTorzsszamAttribute now means that none of the listed attributes gave a value, or that the account was not found. The comment at the not-found branch, the description at the top and the comment in LookUpTorzs all speak of a single attribute, so they have to be reworded to match.

Tests should pin the order first: both attributes filled, enumerated in each direction, always giving the preferred value. Next come the fallback when the preferred attribute is absent or blank, a multi-valued fallback giving its first usable string, and null when nothing matches. For the setting, the cases are a single name, names with spaces, an empty entry in the middle, a lone comma and a missing value. LookUpTorzs is private, so these checks probably have to go through reflection or a test directory.

@@ -1,8 +1,9 @@
 /*
- * Authenticates a user against Active Directory over LDAP and reads one configured attribute from
- * the matching account. Every outcome, failures included, comes back as an AdReturnValue rather
- * than an exception. Authenticate takes the attribute name from the AdAttribute app setting, binds
- * with the caller's credentials, and searches by sAMAccountName or userPrincipalName using escaped
+ * Authenticates a user against Active Directory over LDAP and reads one value from the matching
+ * account, taken from the first configured attribute that holds one. Every outcome, failures
+ * included, comes back as an AdReturnValue rather than an exception. Authenticate takes one or
+ * more comma-separated attribute names, preferred one first, from the AdAttribute app setting,
+ * binds with the caller's credentials, and searches by sAMAccountName or userPrincipalName using escaped
  * values. It then hands the found entry's properties to LookUpTorzs. Two helpers read a single
  * attribute from an entry given its path, and resolve a domain name through the directory.
  */
@@ -10,6 +11,7 @@
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Web;
 using System.Web.Configuration;
@@ -20,8 +22,10 @@
     {
         public AdReturnValue Authenticate(string userName, string password, string domain)
         {
-            string authAttribute = WebConfigurationManager.AppSettings["AdAttribute"];
-            if (string.IsNullOrWhiteSpace(authAttribute))
+            // AdAttribute holds one attribute name, or several separated by commas with the
+            // preferred one first.
+            List<string> authAttributes = ParseAttributeNames(WebConfigurationManager.AppSettings["AdAttribute"]);
+            if (authAttributes.Count == 0)
             {
                 return new AdReturnValue(VTPortal.Enums.AdResult.NoAuthAttribute, null, null);
             }
@@ -39,11 +43,11 @@
                 if (result == null)
                 {
                     // An account that cannot be found gets the same status as an account lacking
-                    // the attribute.
+                    // a value in every configured attribute.
                     return new AdReturnValue(VTPortal.Enums.AdResult.NoTorzsszamAttribute, null, null);
                 }
                 var enumerator = result.GetDirectoryEntry().Properties.GetEnumerator();
-                string torzsszam = this.LookUpTorzs(enumerator, authAttribute);
+                string torzsszam = this.LookUpTorzs(enumerator, authAttributes);
                 if (torzsszam == null)
                 {
                     return new AdReturnValue(VTPortal.Enums.AdResult.NoTorzsszamAttribute, null, null);
@@ -67,15 +71,41 @@
             return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
         }
 
-        private string LookUpTorzs(IDictionaryEnumerator enumerator, string torzsToken)
+        private static List<string> ParseAttributeNames(string setting)
         {
-            // Returns the first non-blank string value of the property whose name equals
-            // torzsToken exactly, case included. A single value is wrapped into a one-element
+            // Splits the setting at commas and keeps the order, which is the order of preference.
+            // Spaces around a name are dropped and empty entries are skipped, so "a, ,b" gives
+            // "a" and "b". A missing or blank setting gives an empty list.
+            List<string> names = new List<string>();
+            if (setting == null)
+            {
+                return names;
+            }
+            foreach (string part in setting.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private string LookUpTorzs(IDictionaryEnumerator enumerator, List<string> torzsTokens)
+        {
+            // Returns the first non-blank string value of the property whose name comes earliest
+            // in torzsTokens. Names must be equal exactly, case included. The directory decides
+            // the order of the properties, so the best value so far is kept with its position in
+            // the list until a better one turns up. A single value is wrapped into a one-element
             // array, non-string values are skipped, and null means nothing matched.
+            string best = null;
+            int bestRank = torzsTokens.Count;
             while (enumerator.MoveNext())
             {
                 string key = enumerator.Key as string;
-                if (!string.IsNullOrWhiteSpace(key) && key == torzsToken)
+                int rank = string.IsNullOrWhiteSpace(key) ? -1 : torzsTokens.IndexOf(key);
+                if (rank >= 0 && rank < bestRank)
                 {
                     PropertyValueCollection pvc = enumerator.Value as PropertyValueCollection;
                     if (pvc != null)
@@ -88,14 +118,21 @@
                                 string s = val as string;
                                 if (!string.IsNullOrWhiteSpace(s))
                                 {
-                                    return s;
+                                    // Nothing can beat the first name, so the walk ends there.
+                                    if (rank == 0)
+                                    {
+                                        return s;
+                                    }
+                                    best = s;
+                                    bestRank = rank;
+                                    break;
                                 }
                             }
                         }
                     }
                 }
             }
-            return null;
+            return best;
         }
 
         public string GetAttributeValue(string attributeName, string objectDn)
